When the beast select panel is opened for one chapter and later reopened for another, parts of the earlier chapter's look stay behind. Once a chapter without a gradient colour has been shown, the background cover stays hidden for every later chapter. A chapter that has no colour of its own takes on the colour of whichever chapter came before it. If no beast in the chapter is without stars, the list stays scrolled where the player last left it. A chapter should look the same whatever was opened earlier, exactly as it does on a newly created panel.

The panel is kept between openings, and Init runs again on the same objects each time a chapter is chosen. Init therefore has to account for everything an earlier run may have altered. For the look of the panel it does so only partly: it writes a value when the chapter has one and otherwise leaves things alone. On a new panel, leaving things alone means the look the panel was built with. On a reused one it means whatever the last chapter left there.

The cover is the clearest case. When a chapter has no gradient colour, the else branch calls SetActive(false) on the cover's object, and that is a lasting switch with no counterpart turning it back on. The sprite is still assigned afterwards, so a later chapter gets the right sprite on an object nobody can see. Say there are three gradient colours, for chapters 0 to 2. Opening chapter 3 hides the cover, and opening chapter 1 next leaves it hidden, although chapter 1 opened first on a new panel would show it. With the starting state put back first, chapter 3 still hides it and chapter 1 has it again.

The background colour has the same flaw in a quieter form. It is assigned only when backgroundColors.Count is greater than the chapter. With three entries, opening chapter 1 and then chapter 4 evaluates 3 > 4, skips the assignment and leaves chapter 1's colour behind chapter 4's beasts. Opening chapter 2 first would give chapter 4 a different colour again. The present comment calls this keeping the current colour, which is only harmless the first time. Under the new lines chapter 4 gets the panel's starting colour in both orders, and the gradient image is treated alike.

The scroll position is the third leftover. The scan looks for an item whose BeastStarAmount is 0 and snaps to it. If every beast already has a star, nothing moves the content. A player who dragged the list to an anchored position of, say, (0, 600) finds the next fully starred chapter opened at (0, 600) too, where a new panel would have started at its own position, perhaps (0, 0). Putting that position back before the scan settles this.

I could mend each spot separately, with a SetActive(true) for chapters that do have a gradient, a fallback colour, and a snap to the first item when the scan finds nothing. The fallback colour would be a guess, though, because the right one is whatever the panel was laid out with, and snapping to the first item could land somewhere other than where a new panel rests. Saving the real starting values avoids both guesses and gives one rule: every opening begins from the look of a new panel, and then the chapter's own values apply on top.

So ResetLook saves the two colours, the cover's active flag and the content position on its first call, and restores them on every later one. It has to run before Init writes any colour, or the first chapter's colours would be saved as the starting ones. I call it from Init and not from an Awake method, since the base class probably has lifecycle code of its own that I would rather not disturb. The first opening behaves as it does today, because that call only reads.

Restoring the content position does not upset the snap. SnapTo takes the difference between the content's and the target's positions in the scroll rect's space, and both move together when the content scrolls, so the result does not depend on where the content was. One thing still has to be checked: that showing the panel does not start a fade on these images before Init runs, because the first call would then save a half-faded colour.

A test should open the panel for a chapter beyond the gradient list and then for one inside it, and assert that the cover is active. A second should open a coloured chapter followed by one past the end of backgroundColors, and compare the background with that of a new panel. A third should scroll the content, open a chapter where every beast has stars, and expect the starting position. The existing callers, which show the panel and pass a chapter and a close action to Init, need no change.

@@ -42,6 +42,13 @@
     int chapter;
     Action closeAction;
 
+    // The look the panel has before its first Init, saved and put back by ResetLook.
+    bool startingLookSaved;
+    Color startingBackgroundColor;
+    Color startingGradientColor;
+    bool startingCoverActive;
+    Vector2 startingContentPosition;
+
     /// <summary>
     /// Returns the item whose BeastNumber is 0, or null when no item has that number, such as
     /// before Init has run.
@@ -66,8 +73,11 @@
 
         var beastsDict = SettingsProvider.Instance.Beasts[chapter];
 
+        // Must run before any colour is set below, because its first call saves the starting look.
+        ResetLook();
+
         // The colour lists are indexed by chapter and may be shorter than the chapter count, so a
-        // chapter past their end keeps the current colour.
+        // chapter past their end keeps the panel's starting colour.
         if (UISetingsHolder.Instance.backgroundColors.Count > chapter)
         {
             backgorund.color = UISetingsHolder.Instance.backgroundColors[chapter];
@@ -79,8 +89,8 @@
         }
         else
         {
-            // With no gradient colour for this chapter, the cover is hidden, but its sprite below
-            // is still set.
+            // With no gradient colour for this chapter, the cover is hidden until the next
+            // ResetLook, but its sprite below is still set.
             backgorundCover.gameObject.SetActive(false);
         }
         backgorundCover.overrideSprite = ResourcesManager.GetBeastChapterBackground(chapter);
@@ -129,7 +139,7 @@
         }
 
         // Scans from the highest BeastNumber down and snaps to the first item found with no stars,
-        // if there is one.
+        // if there is one. With none, the content stays at the starting position.
         for(int i = items.Count-1;i>=0;i--)
         {
             if(items[i].BeastStarAmount == 0)
@@ -152,6 +162,28 @@
         contentPanel.anchoredPosition =
                 (Vector2)scrollRect.transform.InverseTransformPoint(contentPanel.position)
                 - (Vector2)scrollRect.transform.InverseTransformPoint(target.position);
+    }
+
+    /// <summary>
+    /// Saves the panel's look on the first call and puts it back on every later one, so a chapter
+    /// opened on a reused panel starts from the same look as on a new panel.
+    /// </summary>
+    void ResetLook()
+    {
+        if (!startingLookSaved)
+        {
+            startingBackgroundColor = backgorund.color;
+            startingGradientColor = backgorundGradient.color;
+            startingCoverActive = backgorundCover.gameObject.activeSelf;
+            startingContentPosition = contentPanel.anchoredPosition;
+            startingLookSaved = true;
+            return;
+        }
+
+        backgorund.color = startingBackgroundColor;
+        backgorundGradient.color = startingGradientColor;
+        backgorundCover.gameObject.SetActive(startingCoverActive);
+        contentPanel.anchoredPosition = startingContentPosition;
     }
 
     /// <summary>
